KeyGripScene.Current can still hand out the scene of an earlier test or load: after registering again, or when a new build fails, tests may check a dead controller and pass wrongly. It should be null until the scene's own load has finished.

Current is a static field, and the only thing that writes it is the factory, in the assignment `Current = new KeyGripScene()`. Register installs that factory and does nothing else. So whatever an earlier test leaves in Current survives the next Register, and it stays there until a load completes. A test that reads Current too early, or whose load never reaches this scene, gets a controller that looks complete but belongs to a finished test.

The same assignment has a second gap. C# evaluates the right-hand side first, so if the constructor throws while it builds the rig, the assignment never happens and the old instance remains. Clearing in Register alone does not cover that, because a retry or reload builds again without registering. I therefore clear the field in both places: in Register, and as the first statement of the constructor. Putting the second reset in the constructor rather than in the factory lambda leaves the lambda as the single expression it is now, so its fit with Engine.Scenes is not in question.

Take a first test that loads scene A. If a second test calls Register and reads Current before loading, it gets A today and null afterwards, so `Current.game` fails at once with a NullReferenceException. If A is loaded and a reload throws inside the constructor, Current is still A today and null afterwards. When the build succeeds, both versions end with Current pointing at the new instance, because the assignment runs after the constructor returns.

The tests register the scene and then take Current or its game field, with the load probably in between; that order is worth checking, since a Register after a load now drops the instance. Current stays a public field, so reads of it compile as before. During a build it is briefly null, which matters only if something run by the shared setup reads it, and I think that is unlikely. A test should pin down that Current is null straight after a second Register, and that it is a new, non-null instance after the following load.

@@ -15,11 +15,17 @@
 /// </summary>
 public class KeyGripScene
 {
+    /// <summary>
+    /// The scene built by the latest load. It is null from Register until the first load has
+    /// finished, and after a load whose build failed, so it never refers to an earlier scene.
+    /// </summary>
     public static KeyGripScene Current;
     public KeyGripMiniGameController game;
 
     public static void Register()
     {
+        // The field is static and outlives a test, so drop what an earlier test loaded.
+        Current = null;
         // Each load builds a fresh instance and overwrites Current, so a retry or reload replaces
         // the object tests hold.
         Engine.Scenes["MiniGame_KeyGripScene"] = () => Current = new KeyGripScene();
@@ -56,6 +62,9 @@
 
     KeyGripScene()
     {
+        // The factory assigns Current only once this constructor returns. Clearing it first keeps
+        // a build that throws from leaving the previous scene in place.
+        Current = null;
         game = ExplosivesExpertScene.Shared<MiniGameKeyGripSceneController, KeyGripMiniGameController>(new GameObject("KeyGrip"), MiniGameType.KeyGrip, g =>
         {
             GameObject root = g.gameObject;
